The two TryConfigure overloads in the call-logging proxy for the concurrent mesh cutting configurator repeat the same bookkeeping: the "is called" debug line, starting and stopping the stopwatch, the "returns … for … ms" debug line and the warning on exception. Only the argument text and the wrapped call differ. Any change to the log wording or timing has to be made twice, and the copies can drift. The logging flow should be written once and shared by both overloads. What gets logged, in what order, and how results and exceptions reach the caller must not change.

Each overload does four things in the same order. It builds a StringBuilder of argument descriptions and passes it to _logger.Debug with "{MethodName} is called {Arguments}". It starts a Stopwatch and calls the wrapped configurator inside a try. On success it stops the stopwatch and logs "{MethodName} returns {ReturnValue} for {ElapsedTime} ms". On failure it logs "{MethodName} throws {@Exception}" as a warning and rethrows. The argument lines and the target call are specific to each overload. The volume overload goes through _graphicCuttingConfigurator and the axis overload through _meshCuttingConfigurator. Everything else is copied word for word.

The duplication is the weak point. The message templates are structured-logging templates, and their placeholder names are what log queries rely on. If someone edits one copy and not the other, the two overloads, which already share MethodName, stop logging in the same shape, and nothing catches it.

The obvious fix is one generic helper that takes the wrapped call as a delegate and runs the whole try/catch around it. That is awkward here because of the out parameter. A lambda cannot capture the enclosing method's out error, so I would need a custom delegate type with its own out parameter. The [MaybeNullWhen(true)] annotation would then have to be carried onto a lambda parameter, which needs lambda attribute syntax and may bring nullable warnings depending on the project settings. That is more machinery than the duplication justifies.

Instead I pull the three logging steps into small private helpers and leave the try/catch, the out assignment and the bare throw in each overload. LogCall takes the StringBuilder, writes the "is called" line and returns a freshly started Stopwatch. Starting the clock after the log line matches the current order, so logging cost is still excluded from the measured time. LogReturn stops the stopwatch, writes the "returns" line and passes the result through, so each overload can end its try with a single return statement. LogThrow writes the warning. The throw; stays in the catch of each public method. Moving it into a helper would not compile as a rethrow, and a throw exception there would reset the stack trace the existing comment promises to keep.

Behaviour must stay identical. The same template strings, with the same placeholder names and arguments, are emitted in the same sequence. Suppose the volume overload's wrapped call returns false with an error message. Today that gives one Debug line with the three argument descriptions, then "returns False for N ms". With the helpers it gives exactly those two lines, because LogReturn receives the same result and the same stopwatch. Now suppose the axis overload's inner call throws InvalidOperationException. Today the stopwatch is never stopped, a single Warning carries the exception and the exception propagates unchanged. With the helpers, LogThrow writes that same Warning, the stopwatch is again left running and discarded, and throw; rethrows the original. error stays unassigned for the caller, as the comment says.

Edge cases are few. LogReturn must stop the stopwatch before reading ElapsedMilliseconds, as the inline code does now. The constructor's casts and null guards do not change, so a value that lacks one of the interfaces still fails at construction. The class stays sealed and internal. The helpers are private and non-virtual, so the proxy's public surface, which callers and the interceptor infrastructure probably resolve by interface, does not change. The XML comment on MethodName, that both overloads log under one name, remains true. So does the comment about the bare throw.

Helper frames will now appear in the logging path. The class carries [DebuggerStepThrough], and that covers the new private methods too, so stepping through the proxy still skips them.

A test should use a recording ILogger and a fake that implements both interfaces. For each overload it should check three things: one "is called" Debug entry with the expected argument text, followed by exactly one "returns" entry carrying the wrapped result; the out error value passing through unchanged; and, when the fake throws, exactly one Warning entry and the same exception instance rethrown.

@@ -54,9 +54,7 @@
             arguments.Append($"Galmeria.ModelsRepository.Products.IProductInstance graphicProductInstance = {graphicProductInstance} ");
             arguments.Append($"Galmeria.ModelsRepository.PredefinedFamilies.ProductPredefinedFamily<Galmeria.ModelsRepository.BasicData.ILinearVolume> volumeFamily = {volumeFamily} ");
 
-            _logger.Debug("{MethodName} is called {Arguments}", MethodName, arguments.ToString());
-
-            var stopwatch = Stopwatch.StartNew();
+            var stopwatch = LogCall(arguments);
 
             try
             {
@@ -65,14 +63,11 @@
                 // wrapped object.
                 var result = _graphicCuttingConfigurator.TryConfigure(access, graphicProductInstance, volumeFamily, out error);
 
-                stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", MethodName, result, stopwatch.ElapsedMilliseconds);
-
-                return result;
+                return LogReturn(result, stopwatch);
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
+                LogThrow(exception);
 
                 // A bare throw keeps the original stack trace; error stays unassigned for the
                 // caller.
@@ -91,25 +86,46 @@
             arguments.Append($"Galmeria.ModelsRepository.PredefinedFamilies.ProductPredefinedFamily<Galmeria.ModelsRepository.BasicData.IAxis> axisFamily = {axisFamily} ");
             arguments.Append($"Galmeria.ModelsRepository.PredefinedFamilies.ProductPredefinedFamily<Galmeria.ModelsRepository.BasicData.IRepeatAlongAxisParameters> repeatParamsFamily = {repeatParamsFamily} ");
 
-            _logger.Debug("{MethodName} is called {Arguments}", MethodName, arguments.ToString());
-
-            var stopwatch = Stopwatch.StartNew();
+            var stopwatch = LogCall(arguments);
 
             try
             {
                 var result = _meshCuttingConfigurator.TryConfigure(graphicProductInstance, axisFamily, repeatParamsFamily, out error);
 
-                stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", MethodName, result, stopwatch.ElapsedMilliseconds);
-
-                return result;
+                return LogReturn(result, stopwatch);
             }
             catch (Exception exception)
             {
-                _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
+                LogThrow(exception);
 
                 throw;
             }
         }
+
+        /// <summary>
+        /// Logs the call with its arguments, then starts timing so logging is not measured.
+        /// </summary>
+        private Stopwatch LogCall(StringBuilder arguments)
+        {
+            _logger.Debug("{MethodName} is called {Arguments}", MethodName, arguments.ToString());
+
+            return Stopwatch.StartNew();
+        }
+
+        private bool LogReturn(bool result, Stopwatch stopwatch)
+        {
+            stopwatch.Stop();
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", MethodName, result, stopwatch.ElapsedMilliseconds);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Only logs; the caller rethrows with a bare throw so the stack trace is kept.
+        /// </summary>
+        private void LogThrow(Exception exception)
+        {
+            _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
+        }
     }
 }
